The loading step of the point of interest detail view is hard to follow. It casts the same source item again and again, reads the Schnitzeljagd user name and mail with the same long setting calls in three places, and spreads the rule for which entries get credited over three overlapping conditions. Anyone adjusting the rule has to reconcile all of them. We want each of these stated once, with the crediting readable apart from the page building. Behaviour must stay exactly as it is: same entries credited, same reports to the server, same next point, same page.

The part of loadDetailData I want to tidy does three different jobs in one nested body. It obtains the POI record, it does the Schnitzeljagd bookkeeping for that POI, and it builds the page. The bookkeeping is the densest of the three and sits in the middle, so someone who only wants to know what a visit credits has to read through several levels of ifs to find out.

The first source of noise is the cast. The method checks that data.SourceItem is a poiItem and then throws that knowledge away, so (poiItem)data.SourceItem turns up again for detailonr, for onrgnr, for the mapIcon override and for the fallback. There is even a check that the cast result is not null, although a successful type test already rules that out. A pattern variable bound in the outer condition gives me a typed sourceItem for the whole body, and the inner null check has nothing left to do.

The second is the pair of settings. SNUser and SNEmail are fetched with the same getSetting<string>(0, ..., "") call for the first SchnitzelJagdList call, for setSchnitzelJagdGeraetePoi, and for the reload of the list. The key and the empty default are therefore repeated six times, and the lines become so long that the one argument that does differ, poiItem.Gnr in one list call and connection.Gnr in the other, is easy to miss.

The third is the one that matters most: the rule. The Any call asks for aktiv, not sent and a matching poiOnr. The Where for prevSPis asks for the same three things again and adds that the entry is either no quiz or an unsolved quiz. Inside the loop a further if demands that it is no quiz or that data.SenderOnr is above zero. To know what is credited I have to intersect all three in my head.

Written out, the intersection is short. An open entry that is no quiz always passes. An open quiz entry passes only when it is unsolved and SenderOnr is above zero. So the rule becomes isQuiz == false, or else creditQuiz together with quizSolved == false, where creditQuiz is simply data.SenderOnr > 0. I put that into creditEntries, which also performs the crediting and returns the last credited entry, or null. That is exactly what spi holds today.

To check this with values, I take a POI with onr 42 and three active, unsent entries: a plain one, an unsolved quiz and a solved quiz. With SenderOnr 0 the present code selects the plain entry and the unsolved quiz as candidates, and the inner if then drops the quiz, so only the plain entry is credited. With SenderOnr 7 it credits the plain entry and the unsolved quiz. The new condition gives the same two answers: the solved quiz fails in both cases, and the unsolved one passes only for 7.

One thing must not be folded away. The outer block is entered whenever any open entry exists, even if none qualifies for credit. If the only open entry for onr 42 is an already solved quiz and SenderOnr is 7, nothing is credited today, spi stays null, and App.nextPoi is still recomputed. So I keep the list of open entries separate from the credited ones and let openEntries.Any() decide whether the block runs. It would be tempting to gate the block on a non-null result from creditEntries, but that would leave App.nextPoi stale in this case.

The open entries are now collected with ToList before the loop, whereas prevSPis is evaluated while the loop runs. The loop only writes userpunkte, quizSolved and sent on the entry it currently holds, and that entry has already been picked by then. Unless the database update reaches into other loaded entries, which is probably not so, collecting early cannot change which entries are visited. The order remains that of the loaded list.

The null handling of SchnitzelJagdList deserves care, because the two calls treat it differently. The first result is checked against null before use, so I use a conditional access there and keep the null test in the if. The second result is filtered straight away, and the u != null that follows is only applied to the output of ToList, which can never be null. I leave that second call unguarded as it is and do not slip a new behaviour into a tidy-up.

For the next point, the present code filters the reloaded list, orders it by reihung, materialises it, asks whether there is anything in it, and then takes the first element. FirstOrDefault on the ordered sequence followed by one null test says the same. With two unsolved entries for SenderOnr 7, one with reihung 3 and poiOnr 50 and one with reihung 1 and poiOnr 48, both forms set App.nextPoi to 48. With none left, both set int.MinValue. Equal reihung values resolve the same way too, since OrderBy is stable.

I considered reading the user and the mail once at the top of the method and passing them on. That is tidy as well, but it changes when the settings are read, and it would put them in front of POIs that have nothing to do with a Schnitzeljagd. Two private properties that perform the read on each access keep today's timing and give the key and default a single home. I also thought of one helper wrapping the whole list call, but the two calls pass different Gnr values and only the credentials are truly shared.

Within creditEntries the sequence of effects has to stay put: set the points and the two flags, report the POI to the server, report the beacon only when instanceId is not empty, and then write the entry back to the local database. The reload for the next point must come after all of that, because it filters on quizSolved and would otherwise offer the quiz that has just been credited. The call order in loadDetailData ensures this.

Nothing changes for those who use the class. MainPage creates the view with the parameterless constructor, and a tourism test opens it for the Gem2GoFunktion.poi function with a listed POI; both rely only on members that keep their shape. Everything I introduce is private. I leave the award menu lookup after the next point handling alone, since it has no bearing on which entries are credited.

A test worth having pins the crediting table: plain, unsolved quiz and solved quiz entries, each with SenderOnr 0 and with a positive value, checking userpunkte, quizSolved, sent and which server reports go out. A second case should cover the lone solved quiz with a positive SenderOnr, where no entry is credited but App.nextPoi is still updated. A third should confirm that a source item's non-empty mapIcon wins over the fetched record, and that the source item itself is shown when the fetch returns nothing.

@@ -47,6 +47,15 @@
         /// Set by loadDetailData; once set, the map shows only this item.
         /// </summary>
         private poiItem poiItem { get; set; }
+        /// <summary>
+        /// User name the Schnitzeljagd entries are stored under; read from the settings on every
+        /// access, empty if none is set.
+        /// </summary>
+        private string snUser => SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNUser, "");
+        /// <summary>
+        /// Mail belonging to snUser; read from the settings on every access, empty if none is set.
+        /// </summary>
+        private string snEmail => SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNEmail, "");
 
         public poiDetailView() : base(false, null, true, false)
         {
@@ -133,29 +142,28 @@
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
-            if (data.SourceItem is poiItem)
+            if (data.SourceItem is poiItem sourceItem)
             {
                 // Blocks on Result until the request finishes, passing onrAsInt as detailonr and
                 // onrGnrAsInt as onrgnr; only the first returned element is used.
-                var jList = connection.getDataList<jsonPoiListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("detailonr", ((poiItem)data.SourceItem).onrAsInt.ToString()), new KeyValuePair<string, string>("onrgnr", ((poiItem)data.SourceItem).onrGnrAsInt.ToString())).Result;
+                var jList = connection.getDataList<jsonPoiListItem>(data.Funktion.ToString(),
+                    new KeyValuePair<string, string>("detailonr", sourceItem.onrAsInt.ToString()),
+                    new KeyValuePair<string, string>("onrgnr", sourceItem.onrGnrAsInt.ToString())).Result;
                 if (jList != null && jList.Count > 0)
                 {
                     poiItem = new poiItem();
                     poiItem.loadFromJson(connection.Gnr, false, jList[0]);
-                    if (((poiItem)data.SourceItem) != null)
-                    {
-                        // A non-empty mapIcon from the source item overrides the one in the
-                        // freshly loaded record.
-                        if (!string.IsNullOrEmpty(((poiItem)data.SourceItem).mapIcon))
-                        {
-                            poiItem.mapIcon = ((poiItem)data.SourceItem).mapIcon;
-                        }
+                    // A non-empty mapIcon from the source item overrides the one in the freshly
+                    // loaded record.
+                    if (!string.IsNullOrEmpty(sourceItem.mapIcon))
+                    {
+                        poiItem.mapIcon = sourceItem.mapIcon;
                     }
                 }
                 else
                 {
                     // With no server data, the tapped list item itself is shown.
-                    poiItem = (poiItem)data.SourceItem;
+                    poiItem = sourceItem;
                 }
                 // Holds the last entry credited below; it stays null unless at least one entry is
                 // credited.
@@ -163,51 +171,24 @@
                 // Prüfen ob der POI dieser Schnitzeljagd (wenn es eine sein sollte) im User punkteDB vorhanden ist
                 if (data.Schnitzeljagd)
                 {
-                    var u = SqlDatabase.SchnitzelJagdList(poiItem.Gnr, SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNUser, ""), SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNEmail, ""));
-                    // Continues only if an active, unsent entry exists for this POI's onr.
-                    if (u != null && u.Any(a => a.aktiv && !a.sent && a.poiOnr == poiItem.onrAsInt))
-                    {
-                        // Candidates are non-quiz entries and quiz entries not yet solved.
-                        var prevSPis = u.Where(a => a.aktiv && !a.sent && ((a.isQuiz == false) || (a.isQuiz && a.quizSolved==false)) && a.poiOnr == poiItem.onrAsInt);
-                        foreach (var prs in prevSPis)
-                        {
-                            // Non-quiz entries are credited on any visit, quiz entries only when
-                            // SenderOnr > 0; a quiz entry opened with SenderOnr 0 is left
-                            // untouched.
-                            if (prs.isQuiz == false || (prs.isQuiz && data.SenderOnr > 0))
-                            {
-                                // Grants the full points and flags the entry as solved and sent;
-                                // the state is then reported to the server and written back to the
-                                // local database.
-                                prs.userpunkte = prs.punkte;
-                                prs.quizSolved = true;
-                                prs.sent = true;
-                                spi = prs;
-                                connection.setSchnitzelJagdGeraetePoi(spi.poiOnr, SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNUser, ""), SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNEmail, ""));
-                                if (!string.IsNullOrEmpty(prs.instanceId))
-                                {
-                                    // The beacon report happens only for entries that carry an
-                                    // instanceId.
-                                    connection.setBeaconDiscovered(prs.instanceId, float.MinValue, true);
-                                }
-                                SqlDatabase.SchnitzelJagdUpdate(prs);
-                            }
-                        }
+                    // Continues only if an active, unsent entry exists for this POI's onr, even if
+                    // none of them can be credited.
+                    var openEntries = SqlDatabase.SchnitzelJagdList(poiItem.Gnr, snUser, snEmail)?
+                        .Where(a => a.aktiv && !a.sent && a.poiOnr == poiItem.onrAsInt)
+                        .ToList();
+                    if (openEntries != null && openEntries.Any())
+                    {
+                        spi = creditEntries(connection, openEntries, data.SenderOnr > 0);
                         if(data.SenderOnr > 0)
                         {
-                            // Reloads the entries, keeps the unsolved ones belonging to SenderOnr,
-                            // and orders them by reihung; the first one's poiOnr becomes
-                            // App.nextPoi, and int.MinValue marks that none remain.
-                            u = SqlDatabase.SchnitzelJagdList(connection.Gnr, SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNUser, ""), SqlDatabase.getSetting<string>(0, userSetting.SettingType.SNEmail, ""));
-                            u = u.Where(w => w.onrAsInt == data.SenderOnr && w.quizSolved == false).OrderBy(o=>o.reihung).ToList();
-                            if (u != null && u.Any())
-                            {
-                                App.nextPoi = u.FirstOrDefault().poiOnr;
-                            }
-                            else
-                            {
-                                App.nextPoi = int.MinValue;
-                            }
+                            // Reloads the entries after crediting and takes the unsolved one of
+                            // SenderOnr with the lowest reihung; its poiOnr becomes App.nextPoi,
+                            // and int.MinValue marks that none remain.
+                            var nextEntry = SqlDatabase.SchnitzelJagdList(connection.Gnr, snUser, snEmail)
+                                .Where(w => w.onrAsInt == data.SenderOnr && w.quizSolved == false)
+                                .OrderBy(o => o.reihung)
+                                .FirstOrDefault();
+                            App.nextPoi = nextEntry != null ? nextEntry.poiOnr : int.MinValue;
                         }
                         if (Tools.instanceMenuItems != null)
                         {
@@ -255,5 +236,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Credits the given open entries in list order and returns the last one credited, or null
+        /// if there was none. Non-quiz entries are always credited, quiz entries only when
+        /// creditQuiz is set and they are not solved yet; all others are left untouched.
+        /// </summary>
+        private schnitzeljagdUserPunkteItem creditEntries(Gem2GoHttpConnection connection, IEnumerable<schnitzeljagdUserPunkteItem> openEntries, bool creditQuiz)
+        {
+            schnitzeljagdUserPunkteItem credited = null;
+            foreach (var entry in openEntries.Where(e => e.isQuiz == false || (creditQuiz && e.quizSolved == false)))
+            {
+                // Grants the full points and flags the entry as solved and sent; the state is then
+                // reported to the server and written back to the local database.
+                entry.userpunkte = entry.punkte;
+                entry.quizSolved = true;
+                entry.sent = true;
+                connection.setSchnitzelJagdGeraetePoi(entry.poiOnr, snUser, snEmail);
+                if (!string.IsNullOrEmpty(entry.instanceId))
+                {
+                    // The beacon report happens only for entries that carry an instanceId.
+                    connection.setBeaconDiscovered(entry.instanceId, float.MinValue, true);
+                }
+                SqlDatabase.SchnitzelJagdUpdate(entry);
+                credited = entry;
+            }
+            return credited;
+        }
     }
 }
